The Arena tests check the game's rules closely, but they barely check what the player sees on screen. Several visible states go unchecked. Nothing checks which cooldown overlay lights up when two abilities share the bar. The level text and offer panel are only checked in passing. After a cast or a heal, nobody checks that the bars follow. After Restart, nobody checks that the screen comes back clean, with the button gone and the bars and level reset. A HUD regression would pass unnoticed. The tests should pin down these on-screen states as well.

The Arena tests treat the HUD as a side detail. There are a few UI checks: the first cooldown overlay fills and drains after a cast, and the XP bar reads 10 and then 20 after two kills. During level-ups the "Level" text and the three choice names are read. The panel is checked as hidden after a click, and the game-over text is checked as shown. Most of what a player relies on on screen is not pinned down, so I want to sharpen those tests without loosening any of them.

The first gap is in the casting test, in the "Armed" scene. There the Inspector ability sits in the first slot and the starter takes the next one. The test checks the mana each press costs, but not which overlay reacts. If the overlays were wired to the wrong slots, mana would still drop 15 and then 10 and the test would pass. Right after the Q press I read "Cooldown1" and "Cooldown2" of the reloaded scene. I expect the first at 1 and the second at 0, and after the Mouse0 press I expect the second at 1. The earlier part of the same test already expects "Cooldown1" to read exactly 1 one frame after a cast, so this follows the same pattern. The name of the second overlay is probably "Cooldown2", given the numbering; that has to be checked against the scene builder. Find takes the first object by name. That is the new scene's object as long as the reload clears the old ones, which the test already relies on when it looks up the LevelManager and the Player after loading "Armed".

The level-up test starts with the first kill and never says what a fresh run shows. I add a check before the kills that the "Level" text reads "1", the XP bar reads 0 and no "LevelUpPanel" is active. Named only counts active objects, and the boss test already uses a count of one on that name to mean the panel is showing. So an empty result is the right reading for a closed panel.

Inside the loop, the test asserts that time stops but never that the panel is actually on screen while it waits. A pause with no visible choices would soft-lock a player, so I assert the panel is active on the second paused frame. The same frame currently compares only the middle choice name with what was read a frame earlier. I keep the three label names in their own array so they can be read twice, and I compare all three texts. This is strictly stronger than the single comparison it replaces: the middle entry is still covered, and the first and third can no longer change silently while the panel is open. xUnit's collection overload of Assert.Equal takes the string array and the projected sequence directly.

After level 5, the test checks that currentXP keeps 30 and that time stays at 1. It does not check that the display agrees. I add that the level text still reads "5" and that the offer panel is not shown, and I extend the comment above to say so.

In the death-and-restart test, the pit half asserts both the game-over text and the Restart button. The death half asserts only the text. I assert the button too, because a game-over screen without a working button strands the player. After the restart I check more than the fresh Player. The button must be gone, the health bar must read 100, and the HUD must not carry progress from the dead run. To make that last point meaningful I gain 10 XP before the fatal blow. Level 2 takes 30 XP in this game: the level-up test gives 40 on top of 20 and calls that 30 more than needed. So 10 XP opens no offer and does not interfere with the game-over flow. After the reload, the XP bar should read 0 and the level text "1". Without the gain, a zero bar would prove nothing about reset. I rewrite the comment at the top of the test to list all of this.

The bars test only covers a direct damage and a direct mana assignment. I extend it with a real cast and a heal. With 40 mana, the starter's Mouse0 cast costs 10, as the casting test shows, so one frame later currentMana should be about 30, within the same 0.5 the other mana checks allow. I don't compare the bar to 30 directly. Mana may regenerate between frames (the casting test only requires mana to stay below 10 after half a second at 5). Update order may also leave the bar one frame behind the cast. So I step one more frame and require the bar to match player.currentMana within 0.1. Then I set health back to 95 and expect the bar to read 95 after a frame. The existing assertions already show that a direct assignment reaches the bar within one frame.

Some concrete values. In the bars test today, health 90, mana 40 and the two maximums of 100 are all that is checked. With the new lines, a press at 40 mana gives currentMana ≈ 30, a bar within 0.1 of that one frame later, and 95 on the health bar after the heal. In the restart test today, a scene whose XP bar kept showing 10 after Restart would pass. With the new lines, that same scene fails on the expected 0, and so does one whose level text kept an old value.

None of these changes touch production code or the helpers other tests share. Every existing assertion stays, except the single middle-choice comparison, which is replaced by one that covers it. The new checks use only names the scene already exposes to these tests, apart from the second cooldown overlay, and only calls the file already makes.

@@ -169,11 +169,17 @@
         // Q costs 15 here (100 to 85), and a later Mouse0 press still costs 10, so the starter
         // ability works alongside it.
         Assert.Equal(85, Player.Instance.currentMana, 0.5);
+        // The overlays follow the slots: Q fills the first and leaves the second empty, and the
+        // starter's cast then fills the second.
+        Image first = Find<Image>("Cooldown1"), second = Find<Image>("Cooldown2");
+        Assert.Equal(1, first.fillAmount);
+        Assert.Equal(0, second.fillAmount);
         Until(() => PlayerHitboxes.Any(h => h.activeSelf), 1);
         float mana = Player.Instance.currentMana;
         Input.Press(KeyCode.Mouse0);
         Engine.Frame(FrameTime);
         Assert.Equal(mana - 10, Player.Instance.currentMana, 0.5);
+        Assert.Equal(1, second.fillAmount);
     }
 
     [Fact]
@@ -267,6 +273,10 @@
     public void XpFillsTheBarAndEachLevelOffersThreeNewAbilitiesOnTheNextKey()
     {
         Slider bar = Find<Slider>("XPBar");
+        // A fresh run shows level 1, an empty XP bar and no offer panel.
+        Assert.Equal("1", Find<TextMeshProUGUI>("Level").text);
+        Assert.Equal(0, bar.value);
+        Assert.Empty(Named("LevelUpPanel"));
         // Each guard killed adds 10 to the XP bar.
         Find<Enemy>("Guard1").TakeDamage(30);
         Engine.Frame(FrameTime);
@@ -283,15 +293,16 @@
             Engine.Frame(FrameTime);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(level.ToString(), Find<TextMeshProUGUI>("Level").text);
-            string[] offers = { "Choice1Name", "Choice2Name", "Choice3Name" };
-            offers = offers.Select(o => Find<TextMeshProUGUI>(o).text).ToArray();
+            string[] names = { "Choice1Name", "Choice2Name", "Choice3Name" };
+            string[] offers = names.Select(o => Find<TextMeshProUGUI>(o).text).ToArray();
             Assert.Equal(3, offers.Distinct().Count());
             Assert.All(offers, offer => Assert.Contains(levels.learnables, a => a.AbilityName == offer));
-            // A second paused frame must change neither the level nor the offers, so leftover XP
-            // waits while the panel is open.
+            // A second paused frame must keep the panel on screen and change neither the level nor
+            // any of the three offers, so leftover XP waits while the panel is open.
             Engine.Frame(FrameTime);
+            Assert.True(Find<Transform>("LevelUpPanel").gameObject.activeSelf);
             Assert.Equal(level.ToString(), Find<TextMeshProUGUI>("Level").text);
-            Assert.Equal(offers[1], Find<TextMeshProUGUI>("Choice2Name").text);
+            Assert.Equal(offers, names.Select(o => Find<TextMeshProUGUI>(o).text));
             ActiveAbility chosen = levels.learnables.First(a => a.AbilityName == offers[1]);
             // Clicking resumes time, hides the panel, binds the ability to the next key and
             // removes it from learnables; at level 2 the new ability is cast on Mouse1 for exactly
@@ -310,11 +321,14 @@
             }
             levels.GainXp(30);
         }
-        // After level 5, more XP must leave 30 in currentXP and open no offer, as time stays at 1.
+        // After level 5, more XP must leave 30 in currentXP and open no offer, as time stays at 1,
+        // the level text stays at 5 and the panel stays hidden.
         levels.GainXp(40);
         Engine.Frame(FrameTime);
         Assert.Equal(30, levels.currentXP);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("5", Find<TextMeshProUGUI>("Level").text);
+        Assert.Empty(Named("LevelUpPanel"));
     }
 
     [Fact]
@@ -399,10 +413,14 @@
     [Fact]
     public void DeathOrThePitEndsTheGameAndRestartReloadsAFreshScene()
     {
-        // A blow of 1000 shows the game-over text and stops time; Restart then gives a fresh
-        // player at full health and no text.
+        // XP gained before the blow must not carry over into the reloaded scene.
+        levels.GainXp(10);
+        // A blow of 1000 shows the game-over text and the Restart button and stops time; Restart
+        // then gives a fresh player at full health, a full health bar, an empty XP bar at level 1
+        // and neither the text nor the button.
         player.TakeDamage(1000);
         Assert.True(Find<Transform>("GameOverText").gameObject.activeSelf);
+        Assert.Single(Named("Restart"));
         Assert.Equal(0, Time.timeScale);
         Arena.Click("Restart");
         Engine.Frame(FrameTime);
@@ -410,6 +428,10 @@
         Assert.NotSame(player, Player.Instance);
         Assert.Equal(100, Player.Instance.currentHealth);
         Assert.Empty(Named("GameOverText"));
+        Assert.Empty(Named("Restart"));
+        Assert.Equal(100, Find<Slider>("HealthBar").value);
+        Assert.Equal(0, Find<Slider>("XPBar").value);
+        Assert.Equal("1", Find<TextMeshProUGUI>("Level").text);
 
         // Walking down the screen must reach the pit within 3 s, ending the game while the player
         // object stays active.
@@ -430,6 +452,16 @@
         Engine.Frame(FrameTime);
         Assert.Equal(90, health.value);
         Assert.Equal(40, mana.value, 0.1);
+        // A cast lowers the mana bar along with the mana, and health set back up raises the
+        // health bar.
+        Input.Press(KeyCode.Mouse0);
+        Engine.Frame(FrameTime);
+        Assert.Equal(30, player.currentMana, 0.5);
+        Engine.Frame(FrameTime);
+        Assert.Equal(player.currentMana, mana.value, 0.1);
+        player.currentHealth = 95;
+        Engine.Frame(FrameTime);
+        Assert.Equal(95, health.value);
     }
 
     [Fact]
